The drop-down for localized enum properties can't be used properly from the keyboard. It closes as soon as the highlighted entry changes, so one press of an arrow key commits the neighbouring value, and an entry further away can't be reached in one go. Clicking the entry that is already highlighted does nothing at all.

Moving through the list should only move the highlight. Enter or a left click on an entry should accept it and close the list, including when it is the current value. Escape, or closing the list any other way, should leave the property as it was.

The editor shows a `ListBox` through `DropDownControl`, which blocks until the drop-down closes. Only one thing here closes it: a handler on `SelectedIndexChanged` that calls `CloseDropDown`. Afterwards the entry held in `SelectedItem` is returned, or the original value if nothing is selected. So the editor treats "the highlight moved" and "the user has decided" as the same event. For a mouse user picking a different entry they nearly are. For a keyboard user they are not.

Take a non-nullable enum whose entries sort as A, B, C, with A as the current value, and a user who wants C. Under the present lines the list opens with index 0 highlighted. The first Down moves the highlight to index 1, the handler closes the list, and B is returned. The property now holds a value the user was only passing over, and they have to open the list again to go further. With the new lines the first Down leaves the list open at index 1, the second moves to index 2, and Enter closes it and returns C. If they press Escape at index 2 instead, A comes back.

The same handler explains the dead click. When A is already highlighted, clicking it changes no index, so `SelectedIndexChanged` is not raised and the list stays open. Accepting on the click itself fixes that: the click closes the list and A is returned. There is another oddity in that the handler is attached before the current value is preselected, so preselection already calls `CloseDropDown` before anything is on screen. Once selection changes no longer close the list, that stray call goes away too.

I considered keeping `SelectedIndexChanged` and ignoring changes caused by arrow keys. That would mean tracking which key came last, and typing a letter, Home, End and the page keys all move the highlight as well. Listening for the events that express a decision is simpler, and it leaves every kind of navigation to the list box. A local `confirmed` flag then carries the decision from the handlers to the return statement.

The flag matters because closing is not always accepting. The host can close the drop-down itself, for instance when the user clicks elsewhere, and by then the highlight may have wandered. If I returned `SelectedItem` in that case, browsing would change the property by accident. So the highlighted entry is used only when `confirmed` is set, and otherwise the incoming `value` goes back. For someone who opens the list and leaves without moving, the result is equal to today's, since preselection picks an item equal to the value. Enter with nothing highlighted also keeps the value, because the null check on `SelectedItem` stays.

Enter and Escape need some care in Windows Forms. They are normally dialog keys, so a parent control can consume them before the list box ever raises `KeyDown`. The property grid's drop-down holder probably does this. Marking them as input keys in `PreviewKeyDown` makes them arrive at the list, and `KeyDown` then acts on them. I also set `SuppressKeyPress`, so the matching character message is not processed after the list has closed. The comparison uses `KeyData`, which includes modifiers, so Ctrl+Enter or Shift+Escape remain the host's business.

On the mouse side, I use `MouseClick` and accept only the left button, because a right click does not select anything and should not commit the highlight. `IndexFromPoint` must also report an entry under the pointer, so a click it places on no entry does not accept. One visible difference is that a mouse choice now takes effect when the button is released, where a selection change fires as the button goes down. That matches what people expect of a list and lets them slide to another entry before letting go.

Nullable properties need no special treatment. The empty entry is still inserted first, and confirming it returns its null `Entry`, which clears the property just as choosing it does now. Properties on the linear reference system and logical topology nodes attach this editor through an `Editor` attribute naming the type, so nothing has to change there and they pick up the new behaviour as it is. The header comment and the remark above `DropDownControl` both describe how the list closes, so they have to be brought into line.

Tests can use a stub `IWindowsFormsEditorService` whose `DropDownControl` receives the list box and drives it. They should pin down that changing `SelectedIndex` alone does not call `CloseDropDown` and returns the original value, that Enter after such a change returns the highlighted entry, and that Escape returns the original. A left click on the preselected entry should close the list, and a right click should not. Raising the key and mouse events from a stub takes some plumbing, since the `On...` methods are protected, but moving the index without confirming needs none and is the most valuable case.

@@ -1,7 +1,9 @@
 /*
  * Drop-down editor for enum properties that lists each browsable value by its localized text,
  * sorted, with a leading empty entry when the property is nullable. It preselects the current
- * value, waits while the list is shown, and returns the chosen entry's enum value.
+ * value and waits while the list is shown. Moving the highlight only browses the list: Enter or
+ * a left click accepts an entry and returns its enum value, while Escape or closing the list in
+ * any other way keeps the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // Keys that end the editing: Enter accepts the highlighted entry, Escape discards it.
+        // Combinations with modifier keys are left to the host.
+        private static bool IsClosingKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        // Only a left click with an entry under the pointer accepts; a right click does not move
+        // the highlight and so must not commit it.
+        private static bool IsAcceptingClick(ListBox box, MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && box.IndexFromPoint(e.Location) != ListBox.NoMatches;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
@@ -36,6 +53,8 @@
             {
                 type = type.GetGenericArguments()[0];
             }
+            // Set once the user accepts the highlighted entry, as opposed to merely browsing.
+            var confirmed = false;
             var box = new ListBox
             {
                 Name = "listBox",
@@ -51,7 +70,32 @@
                 // and clears the property.
                 entries.Insert(0, LocalizedEnumEntry.Empty);
             }
-            box.SelectedIndexChanged += (e, i) => editorService.CloseDropDown();
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                // Enter and Escape are dialog keys, which a parent control could consume before
+                // the list receives them.
+                if (IsClosingKey(e.KeyData))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            box.KeyDown += (sender, e) =>
+            {
+                if (IsClosingKey(e.KeyData))
+                {
+                    confirmed = e.KeyData == Keys.Enter;
+                    e.SuppressKeyPress = true;
+                    editorService.CloseDropDown();
+                }
+            };
+            box.MouseClick += (sender, e) =>
+            {
+                if (IsAcceptingClick(box, e))
+                {
+                    confirmed = true;
+                    editorService.CloseDropDown();
+                }
+            };
             box.Items.AddRange(entries.ToArray());
 
             // Preselects the first item equal to the current value, comparing in both directions;
@@ -77,11 +121,12 @@
                     break;
                 }
             }
-            // Blocks until the drop-down closes, which the selection handler triggers.
+            // Blocks until the drop-down closes, which the key and click handlers or the host
+            // trigger.
             editorService.DropDownControl(box);
 
-            // With nothing selected, the original value is kept.
-            if (box.SelectedItem != null)
+            // Without a confirmed choice, or with nothing selected, the original value is kept.
+            if (confirmed && box.SelectedItem != null)
                 return ((LocalizedEnumEntry)box.SelectedItem).Entry;
             return value;
         }
